Cancelling the finalization of a component's as-found tests can land after its events are dispatched, so the temporary storage refresh may be abandoned halfway through. A cancelled request should stop before anything is finalized, and a finalization that has begun should run through its storage refresh.

The handler loads the aggregate, calls FinalizeAsFoundTests inside Check, dispatches the events and then refreshes temporary storage. The caller's token goes to GetAsync and again to UpdateStorage, but nothing looks at it in between. So the only places where cancellation can act are the load, where it is harmless, and the very last step, where it is not: by then the aggregate has changed and its events are out. UpdateStorage probably gives up on a cancelled token, as most methods taking one do, though that still has to be checked in the service.

I want one clear boundary: cancellation counts until finalization starts, and not after. For that I test the token inside the Check callback, immediately before FinalizeAsFoundTests, and hand UpdateStorage CancellationToken.None. Testing before GetAsync would miss a cancel that arrives during the load. Swapping the two Tap calls would shrink the window, but it would change the order in which events and storage are handled, and handlers of those events may rely on it. Passing None alone would protect the refresh but still let an already cancelled request finalize the component.

Take a request with SkipAsLeft true whose token is cancelled while events are being dispatched. At present UpdateStorage receives the cancelled token, and storage can keep the state from before finalization. With the change it receives CancellationToken.None and the refresh goes ahead. If the token is cancelled just as GetAsync returns a loaded aggregate, today FinalizeAsFoundTests still runs and the events still go out; afterwards the handler throws OperationCanceledException with the aggregate untouched.

A failed load still comes back as that failure, even with a cancelled token, because Check skips its callback. A veto from FinalizeAsFoundTests is still returned as before. The cost is that a slow refresh can no longer be interrupted by the caller, which I accept for consistency. Tests should pin down both cancellation moments: no finalization, events or refresh when cancelled after the load, and a refresh with a token that cannot be cancelled when the cancel comes during dispatch.

@@ -2,6 +2,8 @@
  * Finalizes the as-found tests of one component in the stored test-progress aggregate, then
  * dispatches the resulting events and refreshes temporary storage. The command supplies the
  * component id and the SkipAsLeft flag, and both are passed straight to the aggregate.
+ * A cancelled request stops before the tests are finalized. Once they are finalized, the
+ * storage refresh no longer reacts to cancellation.
  */
 using System;
 using System.Threading;
@@ -43,11 +45,18 @@
             // unchanged. Check lets FinalizeAsFoundTests veto the rest: if it fails, that failure
             // is returned and neither events nor storage are touched. On success, events are
             // dispatched before the storage update, and the outcome is reduced to Unit.
-            return await _testProgressRepository.GetAsync(cancellationToken).Check(agg => agg
-                                                                   .FinalizeAsFoundTests(request.ComponentId,
-                                                                                         request.SkipAsLeft))
+            // The token is checked one last time right before the aggregate changes. The storage
+            // update deliberately ignores it, because events that are already dispatched must not
+            // be left with outdated temporary storage.
+            return await _testProgressRepository.GetAsync(cancellationToken).Check(agg =>
+                                          {
+                                              cancellationToken.ThrowIfCancellationRequested();
+
+                                              return agg.FinalizeAsFoundTests(request.ComponentId,
+                                                                              request.SkipAsLeft);
+                                          })
                                           .Tap(agg => agg.DispatchEvents(_eventDispatcher))
-                                          .Tap(agg => _temporaryStorage.UpdateStorage(agg, cancellationToken))
+                                          .Tap(agg => _temporaryStorage.UpdateStorage(agg, CancellationToken.None))
                                           .AsUnit()
                                           .ConfigureAwait(false);
         }
